Several checks in the part tests pass even when the behaviour they describe is broken. The highscore test's "table unchanged" check may end up comparing the table with itself. The window test only makes negative checks after moving the window. The multiplier test would accept a setter that only ever stores its bounds. The spawn grid wrap is tried at a single corner. Singleton reuse is never checked, and the trail is never shown to move again after a pause. Each test should fail when its stated rule is broken.

I read each test with one question in mind: would it fail if the rule its comment describes were broken? Several would not. They pass by accident, or they pass for a different reason than the comment gives. None of these are flaky tests. They are checks that look strict and are weak. So the work is to make each assertion mean what its comment says, with new cases that tie it down, and to leave every existing assertion outside the highscore test in place.

The clearest case is the last line of the highscore test. `var table = Hiscores.getHighscores();` is captured first. After two rejected additions the test asserts `Assert.Equal(table, Hiscores.getHighscores())`. If `getHighscores` returns the live table instead of a copy, which is likely for a small static store, then both arguments are the same object. The assertion then compares the table with itself and passes whatever `addHighscore(20, "Tie")` did to it. Suppose a broken tie rule slotted "Tie" in at the bottom. The captured table would show that same change, and the check would still pass.

The fix is to take value copies at the point where the table is verified. I pull the usernames and scores out into arrays with `Select` and `ToArray`, which `System.Linq` already provides. I assert the expected ten names and ten scores against those arrays. At the end I compare fresh projections of `getHighscores()` against the same arrays. This removes any dependence on whether the store hands out a copy. I also add `isHighscore(21)` as a positive check, because the lowest entry is now 20. That shows the earlier `isHighscore(20)` refusal comes from the strict comparison and not from a full table refusing everything.

The singleton test has two smaller gaps. It checks that `CB_DestroyableSingleton<SpawnGrid>.Instance` creates an object named "(singleton) SpawnGrid". It never checks that a second call returns that same object. An `Instance` that built a fresh object on every access would pass. I keep the created instance and assert that a second `Instance` and `FindObjectOfType(typeof(SpawnGrid))` both return it. The other gap is the duplicate warning. The test asserts that `m_console` contains "there should never be more than 1 singleton" after two Games exist. The console accumulates everything, though, so a warning logged earlier for some other reason would also satisfy it. Right before the scene's Game is destroyed, only one Game exists. I assert there that the text is not yet present, so the later `Contains` can only be met by the duplicate.

For the trail, the test shows that a paused frame leaves y at 7. A trail that stopped following for good after its first step would pass that check just as well. After `Pause(false)` I run one more frame and assert that y has moved away from 7. I don't assume a direction or a step size. The existing comment only says the trail reached 7 from a jump to 10, which does not say where it heads next, so I check only that it moved, with a small tolerance, using `System.Math.Abs`. This extra frame comes before the arrow and rotator sections. The arrow's velocity is set after it. The rotator comment says thirty frames at 1/60 s make half a second and a 90 degree reading, and those thirty frames run after the press indicator is switched on later. So the extra frame should not shift either of those expectations.

The spawn grid test marks (63,63) and checks only (0,0), (62,62), (61,61) and (1,0). (0,0) is reached through both edges at once. No case covers a wrap through a single edge, and none shows that the marked cell itself is blocked. A version that wrapped only when both coordinates crossed would pass. I add (63,63), (0,63) and (63,0), all blocked. Then I clear the mark and confirm that (0,0) and (62,62) are free again, so the earlier refusals came from that one cell and not from some other state of the grid.

Next I mark (0,32), which wraps only on x. (63,32) is one column away after wrapping, and (63,33) is one away on both axes, so both must be refused. (62,32) is two columns away and stays allowed. I then clear that mark and set (32,0) to test the y edge alone. (32,63) and (31,63) must be refused and (32,62) allowed. All these values follow the rule the existing comment states: a cell is blocked if any marked cell lies within one step on both axes, with indices wrapping at 64, as the (63,63) to (0,0) case already implies.

The window test has the most serious vacuity. After `RemoveAll` and moving the window to -100, the only checks are `IsWindowAtHeight(1, -95f)` and `IsWindowAtHeight(1, -105f)`, both expected false. An implementation that lost track of the window after it moved would pass both checks. So would one that cached the original positions, or one that read world rather than local height. The comment's claim that "the bounds are strict" is then not shown. I add positive checks at -100, -95.1 and -104.9 before the strict ones. With the window at -100, -95.1 is 4.9 away and must be accepted, while -95 is exactly 5 away and must be refused. Only that pair of results shows a strict bound.

For lanes, the test probes only the two splits at ±16/3. I add points well beyond the outer centres, x = 100 and x = -100, which must map to lanes 2 and 0. I also add the centres themselves at ±32/3, which is twice `half`, and these must pick their own lanes. This catches a formula that computes the lane index without clamping. Such a formula would return an index outside 0 to 2 for a point far off the building, which no existing check exercises.

The multiplier test sets 20 and expects `maxMultiplier`, then sets -1 and expects 0. A setter written as "negative gives 0, anything else gives the maximum" passes both checks. Take the middle value: under that broken setter, `maxMultiplier / 2` would read back as `maxMultiplier`, while a correct clamp returns the value unchanged. So I add in-range cases: half the maximum, exactly 0 and exactly `maxMultiplier`, each of which must read back as set. Halving a float is exact, so comparing the read-back value needs no tolerance.

I also assert that `maxMultiplier` is below 20 before the first assignment. If the maximum were ever raised to 20 or more, the test would still run but the "clamped down" case would no longer test clamping. The new assertion makes that visible instead of letting the test silently weaken.

Callers do not use this file. It is a test class that only calls game code, so nothing else depends on these tests' shape. The public test method names stay as they are, so test filters keep working. Each comment that described a check now sits next to checks that back it up. Where I extended a check, I reworded the nearby comment so it does not claim more or less than the assertions show.

I considered switching `Assert.Throws<System.Exception>` to a looser form for the render-info case and decided against it. That would loosen an existing check, which is the opposite of the goal. For the same reason I left the existing pause check, the 90 degree rotator reading and the message-cap count as they are.

@@ -22,16 +22,24 @@
 		Assert.True(Hiscores.isHighscore(11));
 		// 85 falls between 90 and 80, so it takes rank 2 and pushes P9 (score 10) off the bottom.
 		Assert.Equal(2, Hiscores.addHighscore(85, "New"));
-		var table = Hiscores.getHighscores();
-		Assert.Equal(new[] { "P0", "P1", "New", "P2", "P3", "P4", "P5", "P6", "P7", "P8" }, table.Select(e => e.username));
-		Assert.Equal(new[] { 100, 90, 85, 80, 70, 60, 50, 40, 30, 20 }, table.Select(e => e.score));
+		// Copy the names and scores out now, because getHighscores may hand back the live table,
+		// and comparing that table with itself later would prove nothing.
+		string[] names = Hiscores.getHighscores().Select(e => e.username).ToArray();
+		int[] scores = Hiscores.getHighscores().Select(e => e.score).ToArray();
+		Assert.Equal(new[] { "P0", "P1", "New", "P2", "P3", "P4", "P5", "P6", "P7", "P8" }, names);
+		Assert.Equal(new[] { 100, 90, 85, 80, 70, 60, 50, 40, 30, 20 }, scores);
 		// The lowest entry is now 20, and an equal score does not count, so a tie never displaces
 		// an entry.
 		Assert.False(Hiscores.isHighscore(20));
 		Assert.Equal(-1, Hiscores.addHighscore(20, "Tie"));
 		Assert.Equal(-1, Hiscores.addHighscore(5, "Low"));
-		// Rejected scores leave the table exactly as it was.
-		Assert.Equal(table, Hiscores.getHighscores());
+		// Rejected scores leave the table exactly as it was, compared against the copies taken
+		// before the rejected attempts.
+		Assert.Equal(names, Hiscores.getHighscores().Select(e => e.username));
+		Assert.Equal(scores, Hiscores.getHighscores().Select(e => e.score));
+		// A score one above the lowest entry still qualifies, so the rejections above come from
+		// the tie rule and not from a full table refusing everything.
+		Assert.True(Hiscores.isHighscore(21));
 	}
 
 	[Fact]
@@ -42,8 +50,15 @@
 		// SpawnGrid is not in the scene, so Instance has to create a new object for it, named with
 		// the "(singleton)" prefix.
 		Assert.Null(Object.FindObjectOfType(typeof(SpawnGrid)));
-		Assert.Equal("(singleton) SpawnGrid", CB_DestroyableSingleton<SpawnGrid>.Instance.gameObject.name);
-
+		SpawnGrid created = CB_DestroyableSingleton<SpawnGrid>.Instance;
+		Assert.Equal("(singleton) SpawnGrid", created.gameObject.name);
+		// Asking again returns the object just created rather than making another one.
+		Assert.Same(created, CB_DestroyableSingleton<SpawnGrid>.Instance);
+		Assert.Same(created, Object.FindObjectOfType(typeof(SpawnGrid)));
+
+		// Only one Game has existed so far, so the duplicate warning must not have been logged
+		// yet; otherwise the check below could be satisfied by an earlier message.
+		Assert.DoesNotContain("there should never be more than 1 singleton", m_console.ToString());
 		Object.Destroy(scene.gameObject);
 		// With two Games alive, Instance keeps the first one and logs a warning instead of
 		// switching.
@@ -69,6 +84,10 @@
 		// While paused, the trail does not move at all.
 		Assert.Equal(7f, trail.transform.position.y, 3);
 		Game.Instance.Pause(false);
+		Frames(1);
+		// Once unpaused, the trail moves again on the very next frame, so the check above shows a
+		// pause rather than a trail that simply stopped following.
+		Assert.True(System.Math.Abs(trail.transform.position.y - 7f) > 0.001f);
 
 		player.velocity = new Vector3(3f, -4f, 0f);
 		var arrow = (LookAtVelocity)Object.FindObjectOfType(typeof(LookAtVelocity));
@@ -120,6 +139,30 @@
 		// both stay allowed.
 		Assert.True(grid.AllowSpawn(61, 61));
 		Assert.True(grid.AllowSpawn(1, 0));
+		// The marked cell itself is blocked, and so are the cells that touch it only through one
+		// wrapped edge.
+		Assert.False(grid.AllowSpawn(63, 63));
+		Assert.False(grid.AllowSpawn(0, 63));
+		Assert.False(grid.AllowSpawn(63, 0));
+
+		// Clearing the mark frees the corner again, so the blocks above came from (63,63) alone.
+		grid.grid[63, 63] = 0;
+		Assert.True(grid.AllowSpawn(0, 0));
+		Assert.True(grid.AllowSpawn(62, 62));
+
+		// A mark in column 0 blocks the matching cells in column 63 through the x wrap alone,
+		// while the cell two columns away stays free.
+		grid.grid[0, 32] = 1;
+		Assert.False(grid.AllowSpawn(63, 32));
+		Assert.False(grid.AllowSpawn(63, 33));
+		Assert.True(grid.AllowSpawn(62, 32));
+		grid.grid[0, 32] = 0;
+
+		// A mark in row 0 does the same across the y wrap.
+		grid.grid[32, 0] = 1;
+		Assert.False(grid.AllowSpawn(32, 63));
+		Assert.False(grid.AllowSpawn(31, 63));
+		Assert.True(grid.AllowSpawn(32, 62));
 	}
 
 	[Fact]
@@ -133,6 +176,11 @@
 		Assert.True(lanes.IsWindowAtHeight(1, y - 4.9f));
 		lanes.windows[1].RemoveAll(w => w != window);
 		window.localPosition = new Vector3(0f, -100f, 0f);
+		// The moved window is still found at its new centre and just inside the bounds, so the
+		// rejections below come from the bound and not from the window being lost after the move.
+		Assert.True(lanes.IsWindowAtHeight(1, -100f));
+		Assert.True(lanes.IsWindowAtHeight(1, -95.1f));
+		Assert.True(lanes.IsWindowAtHeight(1, -104.9f));
 		// With the single window at -100, heights exactly 5 away are rejected, so the bounds are
 		// strict.
 		Assert.False(lanes.IsWindowAtHeight(1, -95f));
@@ -145,15 +193,32 @@
 		Assert.Equal(2, lanes.ClosestLane(lanes.transform.TransformPoint(new Vector3(half + 0.01f, -10f, 0f))));
 		Assert.Equal(1, lanes.ClosestLane(lanes.transform.TransformPoint(new Vector3(-half + 0.01f, -10f, 0f))));
 		Assert.Equal(0, lanes.ClosestLane(lanes.transform.TransformPoint(new Vector3(-half - 0.01f, -10f, 0f))));
+		// The centres pick their own lanes, and points far beyond the outer centres still belong
+		// to the outer lanes rather than to an index past them.
+		Assert.Equal(0, lanes.ClosestLane(lanes.transform.TransformPoint(new Vector3(-2f * half, -10f, 0f))));
+		Assert.Equal(2, lanes.ClosestLane(lanes.transform.TransformPoint(new Vector3(2f * half, -10f, 0f))));
+		Assert.Equal(0, lanes.ClosestLane(lanes.transform.TransformPoint(new Vector3(-100f, -10f, 0f))));
+		Assert.Equal(2, lanes.ClosestLane(lanes.transform.TransformPoint(new Vector3(100f, -10f, 0f))));
 	}
 
 	[Fact]
 	public void MultiplierIsClampedToZeroAndItsMaximum()
 	{
+		// The clamp below is only exercised if 20 really lies beyond the maximum.
+		Assert.True(player.score.maxMultiplier < 20f);
 		player.score.multiplier = 20f;
 		// Setting 20 is clamped down to maxMultiplier, and setting -1 is clamped up to 0.
 		Assert.Equal(player.score.maxMultiplier, player.score.multiplier);
 		player.score.multiplier = -1f;
 		Assert.Equal(0f, player.score.multiplier);
+		// Values inside the range, including both ends, are kept as they are, so the results above
+		// come from clamping and not from a setter that only ever stores the bounds.
+		float middle = player.score.maxMultiplier / 2f;
+		player.score.multiplier = middle;
+		Assert.Equal(middle, player.score.multiplier);
+		player.score.multiplier = 0f;
+		Assert.Equal(0f, player.score.multiplier);
+		player.score.multiplier = player.score.maxMultiplier;
+		Assert.Equal(player.score.maxMultiplier, player.score.multiplier);
 	}
 }
